The command-line driver can only put a key down for a single frame. "press" adds the key and runs one frame, and every frame clears it again. A script has no way to keep a key down while time passes: holding an arrow during "wait 1", or keeping a key down through a click. Tilt can already be held this way; keys cannot. Scripts need a "hold KEY" command and a "release KEY" command, plus "release all" to let go of everything. A held key should stay down in every frame any command runs until it is released, and "show" should list the keys being held.

Today every frame the driver runs goes straight to Engine.Frame, from wait, press, click and focus. The only way a key reaches the game is through "press". It adds the key to Engine.Keys and runs one frame. The comment there says the key lasts for that frame only, because Frame clears Keys. Tilt is different: its comment says Engine.Horizontal is not cleared and holds until changed. So a script can steer with tilt for as long as it likes, but a keyboard key can only be tapped.

That rules out a whole class of scripts. A player who keeps RightArrow down while the game runs for a second cannot be written. "press RightArrow" followed by "wait 1" gives one frame with the key and fifty without it. A long run of "press" lines gets closer, but each press is exactly one frame, so "wait"-style timing has to be counted by hand. Even then, a key cannot be kept down across a "click" or a "focus" frame.

I want the driver to remember which keys are held and put them back before each frame. Engine clears Keys itself, so the persistence has to live in Program. The engine is probably built around a per-frame key set that it empties, and I would rather not teach it a second notion of held keys.

The simplest shape is a small Step method that every frame-running command calls in place of Engine.Frame. Step adds each held key to Engine.Keys if it is not already there, then runs the frame. The "if not already there" check matters for "press" of a key that is also held. The press adds it first, and Step must not add it again. If Keys is a list rather than a set, a second entry might count twice in whatever the engine does with it. I call only Contains and Add on Keys, and Add is already used here.

I could instead re-add held keys once after each frame, relying on Frame clearing first. That depends on the order inside Frame, which this file does not control. Adding them before the call is what "press" already does, so Step follows the same pattern. Routing all five Frame calls through Step also keeps the promise uniform: a held key is down in every frame, whichever command ran it.

The held keys go in a static SortedSet<KeyCode>. A set means holding a key twice is harmless. Sorting by enum value gives "show" a fixed order rather than one that depends on the order keys were held. That needs System.Collections.Generic, which becomes a new using. The key parsing that "press" does inline, Enum.TryParse followed by Enum.IsDefined, is now needed by three commands. I move it into a small TryKey helper so "hold" and "release" turn away the same bad names that "press" does, such as numbers that name no key. Each case declares its own "out KeyCode key" in its when clause. Pattern variables in case labels are scoped to their switch section, so the repeated name is fine.

Like tilt, "hold" and "release" run no frame by themselves. They only change state, and the next command that runs frames uses it. A script writes "hold RightArrow" then "wait 1" to get fifty frames with the key down. "release RightArrow" takes it off the set. A key that is not held is released without complaint, because there is nothing wrong in asking. "release all" empties the set. It needs its own case ahead of the single-key one, and no KeyCode member is named "all", so the two cannot clash. A bad name such as "hold Nothing" fails its when clause and falls to the default. The default returns false for a non-blank line, so Main prints "unknown command: hold Nothing" as it does for other bad arguments.

Here is an example. Take the input "hold RightArrow", then "wait 0.1", then "release RightArrow", then "wait 0.04". Under the present lines, "hold RightArrow" and "release RightArrow" are unknown commands. The two waits run 5 and 2 frames, all with Keys empty. Under the new lines they run the same 5 and 2 frames. The first 5 have RightArrow in Keys and the last 2 have none. Now take "hold Space" then "press Space". Today the hold is rejected and the press gives one frame with Space. Afterwards the press still gives one frame, and Space appears in Keys once, not twice. The difference is that Space stays down in every later frame until released.

Several comments become false. The header says every command except tilt and show runs frames, and now hold and release don't either. It should also mention that held keys are down in those frames. The press comment says the key stays down one frame only, which now holds unless the key is also held. The tilt comment says "unlike keys", which is no longer true of held keys, so it should say "unlike a pressed key". The wait comment gains a note that held keys stay down through every frame it runs.

"show" gains one "held" line per held key, printed right after the level line. Its summary says so. With nothing held, its output is exactly what it is today. The tests drive Command with a list of existing commands and TextWriter.Null. Those commands keep their meaning and still return true. The held set starts empty, so nothing changes for them unless a test holds a key.

One thing to watch is that the set is static. It lives as long as the process, and a test that holds a key and never releases it would affect later tests in the same run. That is why "release all" exists. A test should pin down several behaviours. After "hold" and a "wait 0.04", the key is in Keys on both frames. "press" of a held key adds it once. "release all" returns true and empties the set. "hold" with a number that names no key returns false. Main needs no change, because Engine.End tears everything down regardless of what is held.

@@ -1,10 +1,12 @@
 /*
- * Drives the game from standard input, one command per line: pressing a key, clicking a named
- * on-screen button, tilting, changing focus or waiting. Every command except tilt and show runs
- * one or more frames of Engine. The loop stops when input ends or a frame sets Engine.Quitting,
- * and Engine.End then disables and discards every object.
+ * Drives the game from standard input, one command per line: pressing a key, holding or
+ * releasing one, clicking a named on-screen button, tilting, changing focus or waiting. Every
+ * command except tilt, hold, release and show runs one or more frames of Engine, and a held key
+ * is down in each of those frames. The loop stops when input ends or a frame sets
+ * Engine.Quitting, and Engine.End then disables and discards every object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,9 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>Keys put down by "hold" and not yet released, in key order.</summary>
+	static readonly SortedSet<KeyCode> held = new SortedSet<KeyCode>();
+
 	public static void Main()
 	{
 		Engine.LevelLoaded = level => Console.WriteLine("level " + level);
@@ -38,15 +43,28 @@
 		{
 			case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
 				// Time is counted in 0.02-second frames: "wait 1" runs 50, a negative wait runs
-				// none, and a quit partway through stops early.
+				// none, and a quit partway through stops early. Held keys stay down through every
+				// frame.
 				for (int frames = (int)Math.Round(number / 0.02f); frames > 0 && !Engine.Quitting; frames--)
-					Engine.Frame();
+					Step();
 				return true;
-			// Enum.TryParse also accepts plain numbers; IsDefined turns away those that name no
-			// key. The key stays down for this one frame only, since Frame clears Keys.
-			case "press" when Enum.TryParse(argument, out KeyCode key) && Enum.IsDefined(key):
+			// TryKey turns away names and plain numbers that name no key. The key stays down for
+			// this one frame only, since Frame clears Keys, unless it is also held.
+			case "press" when TryKey(argument, out KeyCode key):
 				Engine.Keys.Add(key);
-				Engine.Frame();
+				Step();
+				return true;
+			case "hold" when TryKey(argument, out KeyCode key):
+				// A held key is put back into Keys before every frame until it is released; like
+				// tilt, holding runs no frame by itself.
+				held.Add(key);
+				return true;
+			case "release" when argument == "all":
+				held.Clear();
+				return true;
+			case "release" when TryKey(argument, out KeyCode key):
+				// Releasing a key that is not held is accepted and changes nothing.
+				held.Remove(key);
 				return true;
 			case "click":
 				// Only buttons on active objects are searched, so a button under a hidden parent
@@ -58,20 +76,20 @@
 				// to the button's centre.
 				Engine.MousePosition = new Vector3(button.transform.position.x * Screen.width, button.transform.position.y * Screen.height);
 				Engine.MouseDown = true;
-				Engine.Frame();
+				Step();
 				// The mouse-up frame runs only if the mouse-down frame did not quit the game.
 				Engine.MouseUp = !Engine.Quitting;
 				if (Engine.MouseUp)
-					Engine.Frame();
+					Step();
 				return true;
 			case "tilt" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
-				// Unlike keys, the tilt is not cleared by Frame and holds until changed; "tilt 3"
-				// becomes 1.
+				// Unlike a pressed key, the tilt is not cleared by Frame and holds until changed;
+				// "tilt 3" becomes 1.
 				Engine.Horizontal = Math.Clamp(number, -1, 1);
 				return true;
 			case "focus" when argument == "on" || argument == "off":
 				Engine.Focus(argument == "on");
-				Engine.Frame();
+				Step();
 				return true;
 			case "show":
 				Show(output);
@@ -81,10 +99,25 @@
 		}
 	}
 
-	/// <summary>Prints the level, its text, its pictures, the sounds playing and where each visible thing is.</summary>
+	/// <summary>Runs one frame with every held key down, besides any key the command pressed.</summary>
+	static void Step()
+	{
+		foreach (KeyCode key in held)
+			if (!Engine.Keys.Contains(key))
+				Engine.Keys.Add(key);
+		Engine.Frame();
+	}
+
+	/// <summary>Reads a key name; Enum.TryParse also accepts plain numbers, and IsDefined turns away those that name no key.</summary>
+	static bool TryKey(string argument, out KeyCode key) =>
+		Enum.TryParse(argument, out key) && Enum.IsDefined(key);
+
+	/// <summary>Prints the level, the keys held, its text, its pictures, the sounds playing and where each visible thing is.</summary>
 	static void Show(TextWriter output)
 	{
 		output.WriteLine("level " + Application.loadedLevelName);
+		foreach (KeyCode key in held)
+			output.WriteLine("held " + key);
 		foreach (GUIText text in UnityEngine.Object.FindObjectsOfType<GUIText>())
 			output.WriteLine("text " + text.name + ": " + text.text);
 		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
